Printed reports ignore the paper that the user picks. Print always lays the document out on a page of 21 by 27.9 cm, before the print dialog opens, so choosing A5, A3 or plain A4 there, or turning the sheet, changes nothing in the layout. Small sheets cannot hold the page and larger ones leave unused space. The report should be laid out for the paper and orientation confirmed in the dialog, keeping the 1 cm margins. The landscape argument should only decide how the dialog starts. Where the printer gives no usable paper size, the present page size should still apply.

Print settles the page before it knows anything about the printer. It converts "21cm" and "27.9cm" into units, stores them in printWidth and printHeight, and hands them to the FlowDocument. Only afterwards does it create the PrintDialog and show it. Once ShowDialog returns true, nothing goes back to the document to ask whether the size still fits.

That size is not a common paper format either. It has the width of A4 and nearly the height of Letter, so it is a compromise that loses a little on both. With A4, the sheet is 29.7 cm high and the page only 27.9 cm, so 1.8 cm of height goes unused. That is a small loss, but it falls on every sheet of what is probably the most common paper for many users.

The loss becomes a defect on other paper. Take A5 in portrait, 14.8 by 21 cm, which is about 559.4 by 793.7 units. Under the present lines the FlowDocument is still about 793.7 wide and 1054.5 high, so more than 230 units of the page width lie beyond the right edge of the sheet. Depending on the driver, the text is probably cut off. With the new lines the same choice gives PageWidth 559.4 and PageHeight 793.7, and the text wraps within the sheet.

Orientation has the same fault. The ticket starts with an orientation derived from the landscape flag, but the user can turn the sheet in the printer preferences. If a caller passes false and the user switches A4 to landscape, the present document stays 793.7 wide by 1054.5 high on a sheet that is about 1122.5 by 793.7. After the change the page takes the turned size, because the dialog gives its dimensions with the selected orientation applied.

The source I want is the dialog itself. PrintableAreaWidth and PrintableAreaHeight belong to the PrintDialog that Print already uses, and despite their names they describe the oriented media size, not the area inside the hardware margins. That makes them right for PageWidth and PageHeight, while PagePadding goes on supplying the 1 cm on each side. I could query the print queue for its capabilities instead, but that means a wider dependency and more failure modes for the same two numbers.

Another way would be an extra parameter through which callers name a paper size. I reject that: callers do not know which printer will be picked. The immobilization view model passes its display name and false, and the method builder passes only an object and a title. Both should gain correct paper handling without touching their calls, so the public signatures stay as they are and landscape keeps its meaning as a starting orientation.

The order of work in Print matters. I keep building the content through ToFlowDocumentBlock before the dialog, so a failure there still surfaces before the user is asked anything. The page size is applied straight after the dialog is confirmed. A cancelled dialog still returns at once, with nothing printed.

The hidden layout pass has to move behind that point too. At present RenderFlowDocOffScreen runs before the dialog whenever IsRenderBeforePrintNeeded is set. If it stayed there, it would lay the content out for a width that may no longer apply, and at that moment the document would have no page width at all. Running it after the size is known means it probably works with the same width that the paginator uses. It also spares the hidden window when the user cancels.

ColumnWidth has to follow the page width. It is set to the page width today, which keeps the report in one column. If only PageWidth changed, a wide sheet such as A2 in landscape could have room for a second column, since ColumnWidth would still hold the old figure. I therefore set all three size properties together in one helper, so that none of them can be forgotten.

A driver may report something useless, for instance zero. The present size is a reasonable answer in that case, so the 21 and 27.9 cm figures remain as the fallback. A length counts as usable only if it is greater than both margins together, about 75.6 units, and is not infinite. That test also rejects NaN, because a comparison with NaN is false. If either side fails, both sides come from the fallback, so a real width is never paired with an invented height.

The fallback needs an orientation as well, and the ticket is a better guide than the argument, because the user may have changed it. Landscape and reverse landscape put the long side across, and portrait and reverse portrait put it upright. Only when the ticket holds no known orientation does the landscape argument decide. With width 0 reported and a portrait ticket, the page is 793.7 by 1054.5, exactly what Print uses now for portrait.

The naming in the old code is worth clearing up along the way. printWidth holds the page height and printHeight the page width, and a comment has to explain the swap. With a Size made of width and height in their normal order that puzzle disappears, and the starting orientation can come straight from the landscape flag. The result for the ticket is the same: true gives Landscape and false gives Portrait.

One thing still has to be checked outside this method. PaginatorWithFooter adds the title, print time and page numbers to each page, and it probably places them from the document's page size. If it holds fixed positions of its own, they would be wrong on A5 and A3. The number of pages can now also differ between papers, so a page range typed in the dialog refers to pages as laid out for the chosen sheet.

The tests worth having are about the numbers. An A5 portrait selection should give a width near 559.4, a height near 793.7 and a ColumnWidth equal to the width. A turned A4 sheet should give a width greater than its height even when landscape is false. A reported size of zero should give 21 by 27.9 cm, or the reverse for a landscape ticket. Since the dialog is hard to drive in a unit test, a manual print to a file printer with A4, A5 and a turned sheet is probably the practical check.

@@ -4,9 +4,9 @@
  * BuildRunInformationBlock and BuildImmobilizationResultBlock combine these factories to turn the
  * two data types into page-breaking sections holding a table. GetPictureBlock snapshots an element
  * found in the main window into an image block. Print places an IPrintable's block in a
- * FlowDocument sized 21 by 27.9 cm, optionally lays it out in a hidden window first, asks for a
- * printer and page range, and prints through PaginatorWithFooter, which adds the title, print time
- * and page numbers to each page.
+ * FlowDocument, asks for a printer and page range, sizes the document to the paper and orientation
+ * chosen there, optionally lays it out in a hidden window, and prints through PaginatorWithFooter,
+ * which adds the title, print time and page numbers to each page.
  */
 using Solrato.Platform20.Common.Resources.Exceptions;
 using Solrato.Platform20.Common.Services;
@@ -36,6 +36,21 @@
         private const string FlowDocWindowXaml =
             @"<Window xmlns=""http://schemas.microsoft.com/netfx/2007/xaml/presentation"">
             <FlowDocumentScrollViewer Name=""fdsv""/></Window>";
+
+        /// <summary>
+        /// Margin on each of the four sides of a printed page.
+        /// </summary>
+        private const string PrintPageMargin = "1cm";
+
+        /// <summary>
+        /// Short side of the page used when the printer reports no usable paper size.
+        /// </summary>
+        private const string FallbackPageShortSide = "21cm";
+
+        /// <summary>
+        /// Long side of the page used when the printer reports no usable paper size.
+        /// </summary>
+        private const string FallbackPageLongSide = "27.9cm";
 
         /// <summary>
         /// New section for export
@@ -445,7 +460,7 @@
         /// <param name="title">Document title</param>
         public static void Print(IPrintable objectToPrint, string title)
         {
-            // Defaults to portrait.
+            // The dialog starts in portrait; the user can still turn the page there.
             Print(objectToPrint, title, false);
         }
 
@@ -454,64 +469,26 @@
         /// </summary>
         /// <param name="objectToPrint">The IPrintable to print.</param>
         /// <param name="title">Document title</param>
-        /// <param name="landscape">Is document landscape</param>
+        /// <param name="landscape">True when the print dialog should start in landscape. The paper
+        /// and orientation confirmed in the dialog decide the final page size.</param>
         public static void Print(IPrintable objectToPrint, string title, bool landscape)
         {
             // Shows the busy cursor while the document is built and the dialog is open.
             BusyMouseCursor.Show();
-            double printWidth = 0;
-            double printHeight = 0;
-
-            // LengthConverter turns cm strings into device-independent units (1/96 inch). 1cm
-            // becomes about 37.8, and this value is used for all four page margins.
-            double pageMargin = 0;
-            var lengthConvert = new LengthConverter();
-            var lengthValue = lengthConvert.ConvertFromInvariantString("1cm");
-            if (lengthValue != null)
-            {
-                pageMargin = (double)lengthValue;
-            }
-
-            // 21cm is about 793.7 units and 27.9cm about 1054.5.
-            var fromInvariantString1 = lengthConvert.ConvertFromInvariantString("21cm");
-            var fromInvariantString2 = lengthConvert.ConvertFromInvariantString("27.9cm");
-
-            // For landscape, printWidth is 21cm. Otherwise printWidth is 27.9cm.
-            if (fromInvariantString1 != null && fromInvariantString2 != null)
-            {
-                printWidth = landscape ? (double)fromInvariantString1 : (double)fromInvariantString2;
-            }
-
-            // printHeight takes the other length, so for landscape it is 27.9cm and for portrait
-            // 21cm.
-            if (fromInvariantString2 != null && fromInvariantString1 != null)
-            {
-                printHeight = landscape ? (double)fromInvariantString2 : (double)fromInvariantString1;
-            }
-
-            // Page width is set from printHeight and page height from printWidth. Landscape
-            // therefore gives a page 27.9 wide by 21 high, and portrait 21 by 27.9.
+
+            // The page size is not set here. It depends on the paper picked in the dialog, and
+            // ApplyPageSize fills it in once the dialog is confirmed.
             var flowDocument = new FlowDocument
             {
-                PageWidth = printHeight,
-                PageHeight = printWidth,
-                PagePadding = new Thickness(pageMargin, pageMargin, pageMargin, pageMargin),
-                ColumnWidth = printHeight,
+                PagePadding = new Thickness(ToDeviceIndependentUnits(PrintPageMargin)),
                 ColumnGap = 0
             };
             // The printable object supplies all the document content as a single block.
             flowDocument.Blocks.Add(objectToPrint.ToFlowDocumentBlock());
 
-            // Some content must be laid out in a live visual tree before it paginates correctly.
-            // RenderFlowDocOffScreen does that in a hidden window.
-            if (objectToPrint.IsRenderBeforePrintNeeded)
-            {
-                RenderFlowDocOffScreen(flowDocument);
-            }
-
-            // Landscape gives printHeight 27.9 > printWidth 21, so Landscape. Portrait gives 21 <
-            // 27.9, so Portrait. This keeps the ticket in line with the page size set above.
-            var orientation = printHeight > printWidth ? PageOrientation.Landscape : PageOrientation.Portrait;
+            // Only the starting value of the dialog. The user can change the orientation in the
+            // printer preferences, and the page follows that choice.
+            var orientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
 
             // Only a user page range can be chosen, not the current page or a selection. That
             // matches the one kind of range that PaginatorWithFooter handles.
@@ -525,6 +502,18 @@
 
             // Returns when the dialog is cancelled or closed.
             if (printDlg.ShowDialog() != true) return;
+
+            // The paper is known now, so the document gets its final size before any layout. The
+            // page count, and with it a chosen page range, refers to this size.
+            ApplyPageSize(flowDocument, GetSelectedPageSize(printDlg, landscape));
+
+            // Some content must be laid out in a live visual tree before it paginates correctly.
+            // RenderFlowDocOffScreen does that in a hidden window.
+            if (objectToPrint.IsRenderBeforePrintNeeded)
+            {
+                RenderFlowDocOffScreen(flowDocument);
+            }
+
             try
             {
                 // The range is passed only when the user chose pages. For pages 3 to 5,
@@ -540,6 +529,69 @@
                 // one known type. Other exceptions pass up as they are.
                 throw new PrintFactoryException(ex, "Failed to print file. It could be that the file is open.");
             }
+        }
+
+        /// <summary>
+        /// Gets the page size, in device-independent units, for the paper and orientation confirmed
+        /// in the dialog. Falls back to 21 by 27.9 cm when the printer reports no usable size.
+        /// </summary>
+        private static Size GetSelectedPageSize(PrintDialog printDialog, bool landscape)
+        {
+            // The dialog reports the paper already turned to the chosen orientation, so width and
+            // height need no swapping. A5 portrait gives about 559.4 by 793.7.
+            var width = printDialog.PrintableAreaWidth;
+            var height = printDialog.PrintableAreaHeight;
+            if (IsUsablePageLength(width) && IsUsablePageLength(height))
+            {
+                return new Size(width, height);
+            }
+
+            // Both sides come from the fallback, so a reported side is never paired with an
+            // assumed one. 21cm is about 793.7 units and 27.9cm about 1054.5.
+            var shortSide = ToDeviceIndependentUnits(FallbackPageShortSide);
+            var longSide = ToDeviceIndependentUnits(FallbackPageLongSide);
+            return IsLandscapeSelected(printDialog, landscape)
+                ? new Size(longSide, shortSide)
+                : new Size(shortSide, longSide);
+        }
+
+        /// <summary>
+        /// A page side is usable when it is finite and leaves room between the two margins.
+        /// </summary>
+        private static bool IsUsablePageLength(double length)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return length > 2 * ToDeviceIndependentUnits(PrintPageMargin) && !double.IsInfinity(length);
+        }
+
+        /// <summary>
+        /// Reads the orientation from the dialog's ticket. The caller's wish counts only when the
+        /// ticket holds no known orientation.
+        /// </summary>
+        private static bool IsLandscapeSelected(PrintDialog printDialog, bool landscape)
+        {
+            switch (printDialog.PrintTicket.PageOrientation)
+            {
+                case PageOrientation.Landscape:
+                case PageOrientation.ReverseLandscape:
+                    return true;
+                case PageOrientation.Portrait:
+                case PageOrientation.ReversePortrait:
+                    return false;
+                default:
+                    return landscape;
+            }
+        }
+
+        /// <summary>
+        /// Sets the page size of the document. The column is as wide as the page, so the content
+        /// stays in a single column on any paper.
+        /// </summary>
+        private static void ApplyPageSize(FlowDocument flowDocument, Size pageSize)
+        {
+            flowDocument.PageWidth = pageSize.Width;
+            flowDocument.PageHeight = pageSize.Height;
+            flowDocument.ColumnWidth = pageSize.Width;
         }
 
         /// <summary>
@@ -588,6 +640,16 @@
                 docScrollViewer.Document = null;
                 window.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts a length with a unit, such as 1cm, into device-independent units (1/96 inch).
+        /// 1cm becomes about 37.8.
+        /// </summary>
+        private static double ToDeviceIndependentUnits(string length)
+        {
+            var lengthValue = new LengthConverter().ConvertFromInvariantString(length);
+            return lengthValue != null ? (double)lengthValue : 0;
         }
 
         /// <summary>
